Suppression groups lose track of their alarms when the configuration changes underneath them. A database swap can bring a different group or threshold. After that, an alarm is looked up under values it was never added with, so its input changes may evaluate nothing and unsubscribing may leave it behind in its old group. A swap should move a subscribed alarm to its new group and threshold without evaluating anything itself, and an active alarm that keeps its group should stay active. A priority change should also stop pulling an alarm that belongs to no group into one and evaluating it.

The weak point is how an alarm finds its own place in a suppression group. AddToGrp puts the evaluator into a dictionary entry chosen by GetSuppressionGroup, and into a sorted set whose order comes from CompareTo. CompareTo asks GetSuppressionGroup and GetSuppressionLevel again on every comparison. Both the dictionary key and the sort key are therefore read afresh each time, although the collections were built from the values that held when the evaluator went in.

The present code knows this is fragile. The comment in Unsubscribe says removal must use the same group and threshold the evaluator was added with, and ChangePriority takes the evaluator out before it writes Threshold and puts it back afterwards. SwapRDB has no such care. It casts the new block to ARGDIGRDB and moves the inputs over, but never touches the group. The runtime is probably pointed at the new block around that call, and from then on both keys can differ from the ones the collections were built with.

Take an evaluator added with group 2 and threshold 5, whose new block says group 3. Under the present lines Evaluate looks up 3. If no such group exists, it evaluates nothing, and if one does, it evaluates a group the alarm is not in. RemoveFromGrp also looks up 3, so the evaluator stays in the set of group 2 after it has unsubscribed, and later evaluations of group 2 still reach it.

A threshold change alone is enough to cause trouble. Suppose a group holds thresholds 10, 5 and 20, added in that order, and the 5 becomes 15 in the new block. The sorted set looks for 15 to the right of 10, then to the left of 20, and finds nothing there, because the evaluator still sits where 5 belonged. Remove reports a miss that nobody checks, and the alarm remains a member.

The fix I want is for each evaluator to remember where it was put. It keeps a reference to the SuppressionGroup it joined and the threshold it was sorted by, and the group itself carries its id. CompareTo uses those remembered values for a member and the configured ones for an evaluator in no group, so outside any group comparisons still work from the configuration. Within a set the order can no longer shift unless the code moves the member deliberately.

One alternative is to copy the ChangePriority pattern, removing before the swap and adding afterwards. That depends on knowing exactly when the runtime starts to use the new block, and it fails if several alarms of one group are swapped in turn and some already read new values while others do not. Rebuilding every group after a swap would need a hook for the moment the last alarm is done. Remembered keys need neither, since each member stays findable whatever its neighbours read.

SwapRDB can then take Group and Threshold straight from the new block it is handed, without asking whether the runtime already points there. It does so only for an evaluator that is in a group; one that is not gets its values when it is next added. The move comes before the inputs are transferred, so if a transfer happens to raise an input change, Evaluate already works on the new group.

A swap that alters neither value should do nothing to the group, and the new method returns without touching the set in that case. When only the threshold differs, the member is taken out under its old threshold, given the new one and put back, with the SuppressionGroup object left alone. That matters because ActiveAlarm lives there: an alarm that was active and stays in its group is still active, and a sole member must not cause its group to be dropped and recreated without that record.

When the group id differs, the member goes through RemoveFromGrp and joins the other group. RemoveFromGrp clears ActiveAlarm if it was this evaluator and drops the old group if it is now empty. With the group 2 to group 3 example, the evaluator ends up in group 3, Evaluate uses that group directly, and Unsubscribe takes it out of group 3. In the threshold example, the member is found as 5 and goes back in as 15, giving the order 10, 15, 20.

I do not evaluate either group from within the swap. The transition tests probably read Resend and Threshold through the runtime's own block, which may still be the old one at that moment, so a result computed there could mix two configurations. The next ordinary evaluation picks up the new membership. An old group that has lost its active alarm waits for its next evaluation too, which is what already happens when an active alarm unsubscribes, since RemoveFromGrp only clears the record.

ChangePriority has a second membership fault. RemoveFromGrp does nothing for an evaluator that is in no group, but the AddToGrp after it is unconditional, so a priority change on an alarm that has not joined a group puts it into one and then evaluates it with the rest. Alarm setters call this method with a new value, and nothing in it asks whether the alarm takes part in suppression at the time. Unsubscribe probably does nothing for an alarm that was never subscribed, so such an entry could stay for good.

The threshold, EvaluateOnce and LastValueChange should still be written in that case, because the new priority has to hold when the alarm is subscribed later. Only the regrouping and the group evaluation depend on membership. For a member the sequence gives what it gives now: it leaves, which clears ActiveAlarm if it was the active one, rejoins under the new threshold, and its group is evaluated from level 0. The null remark about m_groups goes away, since the group comes from the evaluator itself.

Evaluate becomes simpler, because it can use the remembered group instead of a dictionary lookup. I read it once at the top, as evaluating a group can lead to a member leaving it. One small consequence is that a call arriving before the alarm has joined its group, or after it has left, no longer evaluates the other members just because their group exists. Adding must also be ignored for an evaluator that already belongs to a group, because overwriting its remembered threshold while it sits in a set would bring back the very fault I am removing.

A test should swap blocks for a member with a changed group, a changed threshold and no change, then check that an input change evaluates the right members and that unsubscribing leaves nothing behind. The threshold case needs at least three members, or the set may find the evaluator by luck. It should also pin down that an active alarm keeps that status when only its threshold moves, that it is cleared from a group it leaves, and that a priority change on an alarm in no group stores the threshold without evaluating it.

@@ -3,7 +3,9 @@
  * share a suppression group. A static dictionary maps each group id to a SortedSet of subscribed
  * evaluators, ordered by CompareTo, together with the group's active alarm. Subscribe adds the
  * evaluator to its group, and Unsubscribe removes it, dropping empty groups and then the
- * dictionary itself. An input change, or a priority change through ChangePriority, re-evaluates
+ * dictionary itself. A member remembers the group and threshold it was added with, so it can be
+ * found again after the configured values change, and SwapRDB moves it to the values of the new
+ * database block. An input change, or a priority change through ChangePriority, re-evaluates
  * the whole group in threshold order through EvaluateGroup. IsTransitionOn and IsTransitionOff use
  * the Resend table and acknowledge state to decide whether a new state counts as a transition.
  */
@@ -33,6 +35,8 @@
 	    /// </summary>
 	    private class SuppressionGroup
 	    {
+	        /// <summary>Key of this group in m_groups</summary>
+	        public UInt16 Id;
 	        public ISet<MultiStateDigitalEvaluator> AlarmsInGroup;
 	        public MultiStateDigitalEvaluator ActiveAlarm;
 	    }
@@ -42,6 +46,17 @@
         /// </summary>
         private static IDictionary<UInt16, SuppressionGroup> m_groups;
         private static Int16 LOWEST_PRIORITY = 255;
+
+        /// <summary>
+        /// The group whose sorted set holds this evaluator, or null while it is in none. It can
+        /// differ from the configured group until the evaluator is moved.
+        /// </summary>
+        private SuppressionGroup m_joinedGroup = null;
+        /// <summary>
+        /// The threshold this evaluator is sorted by in m_joinedGroup. It may only change while the
+        /// evaluator is outside the sorted set, and has no meaning while m_joinedGroup is null.
+        /// </summary>
+        private Int16 m_joinedLevel = 0;
 
 		/// <summary>Statistics handle <i>for the digital specific functions of a digital alarm</i></summary>
 		short m_hStatArgDig = -1;
@@ -59,14 +74,14 @@
         ///     Evaluates the suppression group this alarm belongs to.</summary>
         public override void Evaluate()
 		{
-			SuppressionGroup group = null;
+			// Read once, because evaluating the group can make this alarm leave it.
+			SuppressionGroup group = m_joinedGroup;
 
 			Stats.StatBegin(m_hStatArgDig);
 
-            group = null;
-            // A change on any one alarm re-evaluates every member of its group, not just this
-            // alarm.
-            if (Subscribed && m_groups != null && m_groups.TryGetValue(GetSuppressionGroup(), out group))
+            // A change on any one alarm re-evaluates every member of the group it has joined, not
+            // just this alarm.
+            if (Subscribed && group != null)
             {
                 EvaluateGroup(group, 0);
             }
@@ -130,8 +145,8 @@
 					m_VarC.Unsubscribe();
                 }
                 
-                // Removal must use the same group and threshold the evaluator was added with,
-                // because the sorted set locates members through CompareTo.
+                // Removal goes by the group and threshold the evaluator was added with, whatever
+                // the database block holds by now.
                 RemoveFromGrp(this);
                 base.Unsubscribe();
             }
@@ -144,6 +159,12 @@
 			// Each non-null input is moved to its field in the new database block through
 			// SubscribeTransfer.
 			ARGDIGRDB *pDB = (ARGDIGRDB*)pNewAlarmRDB;
+			// A group member first follows the group and threshold of the new block, so that an
+			// input change raised by a transfer is evaluated in the group it now belongs to.
+			if (m_joinedGroup != null)
+			{
+				MoveToGrp(this, pDB->ArgDigDB.Group, pDB->ArgDigDB.Threshold);
+			}
             if (m_VarA != null)
             {
                 m_VarA.SubscribeTransfer(&pDB->VarA);
@@ -159,9 +180,9 @@
 		}
 
 		/// <summary>
-		/// Moves an alarm to a new threshold. The evaluator is removed before Threshold is written
-		/// and re-added afterwards, because the SortedSet orders members by threshold and could not
-		/// find it under the changed key.
+		/// Moves an alarm to a new threshold. A group member is removed and re-added, so that it is
+		/// sorted by the new threshold, and its group is evaluated. An alarm that is in no group
+		/// only has the threshold stored; it is sorted by it once it is subscribed.
 		/// </summary>
 		public static unsafe void ChangePriority(ARGDIGRUNTIME* pArgDigAlmRT, Int16 Priority)
 		{
@@ -175,17 +196,20 @@
 				ARGDIGRDB* db = pArgDigAlmRT->RDB;
 
 				//Change priority
-				RemoveFromGrp(evaluator);
 				db->ArgDigDB.Threshold = Priority;
-				AddToGrp(evaluator);
+				// Only a member is regrouped; an alarm in no group must not be pulled into one here.
+				if (evaluator.m_joinedGroup != null)
+				{
+					RemoveFromGrp(evaluator);
+					AddToGrp(evaluator);
+				}
 
 				// Make sure we forget about this transition, so it needs to be re-evaluated
 				pArgDigAlmRT->EvaluateOnce = 1;
 				pArgDigAlmRT->LastValueChange++;
-				// Find suppression group this alarm now belongs to, re-evaluate it to check for another active alarm
-				group = null;
-				// m_groups cannot be null here, since AddToGrp has just created the entry.
-				if(m_groups.TryGetValue(evaluator.GetSuppressionGroup(), out group))
+				// Re-evaluate the suppression group this alarm now belongs to, to check for another active alarm
+				group = evaluator.m_joinedGroup;
+				if (group != null)
 				{
 					EvaluateGroup(group, 0);
 				}
@@ -195,7 +219,8 @@
         /// <summary>
         /// Orders by group, then threshold, then runtime address, so two evaluators compare equal
         /// only when they share a runtime. E.g. group 2 sorts before group 3, and within one group
-        /// threshold 5 against 10 gives -5; null sorts first.
+        /// threshold 5 against 10 gives -5; null sorts first. A group member is compared by the
+        /// group and threshold it was added with, any other evaluator by the configured ones.
         /// </summary>
         public virtual unsafe int CompareTo(MultiStateDigitalEvaluator other)
         {
@@ -206,14 +231,14 @@
             }
             else
             {
-                UInt16 myGroup = GetSuppressionGroup();
-                UInt16 otherGroup = other.GetSuppressionGroup();
+                UInt16 myGroup = GetSortGroup();
+                UInt16 otherGroup = other.GetSortGroup();
                 Int16 level;
                 Int16 otherLevel;
                 if (myGroup == otherGroup)
                 {
-                    level = GetSuppressionLevel();
-                    otherLevel = other.GetSuppressionLevel();
+                    level = GetSortLevel();
+                    otherLevel = other.GetSortLevel();
                     if (level == otherLevel)
                     {
                         result = ((ulong)m_pAlarmRT).CompareTo((ulong)other.m_pAlarmRT);
@@ -255,41 +280,92 @@
             return sThreshold;
         }
 
-        /// <summary>
-        /// Creates the dictionary and the group's sorted set on first use; adding an evaluator that
-        /// is already present leaves the set unchanged.
+        /// <summary>Get the suppression group this evaluator is sorted by</summary>
+        /// <returns>The id of the joined group, or the configured id while in no group</returns>
+        private UInt16 GetSortGroup()
+        {
+            return (m_joinedGroup != null) ? m_joinedGroup.Id : GetSuppressionGroup();
+        }
+
+        /// <summary>Get the suppression level this evaluator is sorted by</summary>
+        /// <returns>The threshold it was added with, or the configured one while in no group</returns>
+        private Int16 GetSortLevel()
+        {
+            return (m_joinedGroup != null) ? m_joinedLevel : GetSuppressionLevel();
+        }
+
+        /// <summary>
+        /// Adds the evaluator under its configured group and threshold.
         /// </summary>
         private static void AddToGrp(MultiStateDigitalEvaluator evaluator)
         {
+            AddToGrp(evaluator, evaluator.GetSuppressionGroup(), evaluator.GetSuppressionLevel());
+        }
+        /// <summary>
+        /// Adds the evaluator under the given group and threshold, and remembers both. Creates the
+        /// dictionary and the group's sorted set on first use; an evaluator that is already in a
+        /// group is left where it is.
+        /// </summary>
+        private static void AddToGrp(MultiStateDigitalEvaluator evaluator, UInt16 suppressionGroup, Int16 level)
+        {
             SuppressionGroup group = null;
+            if (evaluator.m_joinedGroup != null)
+            {
+                return;
+            }
             if (m_groups == null)
             {
                 m_groups = new Dictionary<UInt16, SuppressionGroup>();
             }
             // The id is used as the dictionary key as it is, including 0.
-            UInt16 suppressionGroup = evaluator.GetSuppressionGroup();
-            group = null;
             if (false == m_groups.TryGetValue(suppressionGroup, out group))
             {
                 group = new SuppressionGroup();
+                group.Id = suppressionGroup;
                 group.ActiveAlarm = null;
                 group.AlarmsInGroup = new SortedSet<MultiStateDigitalEvaluator>();
                 m_groups.Add(suppressionGroup, group);
             }
+            // CompareTo reads these, so they must be in place before the set sorts the evaluator.
+            evaluator.m_joinedGroup = group;
+            evaluator.m_joinedLevel = level;
             group.AlarmsInGroup.Add(evaluator);
         }
         /// <summary>
-        /// An empty group's set is disposed if it is disposable and the group is dropped from the
-        /// dictionary; an empty dictionary is dropped too, so the next AddToGrp starts fresh.
+        /// Moves a group member to the given group and threshold; nothing happens when both are
+        /// unchanged. An active alarm stays active while it keeps its group, and is cleared from a
+        /// group it leaves. No alarm is evaluated here.
+        /// </summary>
+        private static void MoveToGrp(MultiStateDigitalEvaluator evaluator, UInt16 suppressionGroup, Int16 level)
+        {
+            SuppressionGroup group = evaluator.m_joinedGroup;
+            if (group.Id != suppressionGroup)
+            {
+                RemoveFromGrp(evaluator);
+                AddToGrp(evaluator, suppressionGroup, level);
+            }
+            else if (evaluator.m_joinedLevel != level)
+            {
+                // Only the set is touched, so the group keeps its ActiveAlarm even when this is its
+                // only member.
+                group.AlarmsInGroup.Remove(evaluator);
+                evaluator.m_joinedLevel = level;
+                group.AlarmsInGroup.Add(evaluator);
+            }
+        }
+        /// <summary>
+        /// Removes the evaluator from the group it has joined, if any. An empty group's set is
+        /// disposed if it is disposable and the group is dropped from the dictionary; an empty
+        /// dictionary is dropped too, so the next AddToGrp starts fresh.
         /// </summary>
         private static void RemoveFromGrp(MultiStateDigitalEvaluator evaluator)
         {
-            SuppressionGroup group = null;
-            UInt16 suppressionGroup = evaluator.GetSuppressionGroup();
-            group = null;
-            if (m_groups != null && m_groups.TryGetValue(suppressionGroup, out group))
-            {
+            SuppressionGroup group = evaluator.m_joinedGroup;
+            if (group != null)
+            {
+                // The set finds the evaluator by the remembered values, so forget them afterwards.
                 group.AlarmsInGroup.Remove(evaluator);
+                evaluator.m_joinedGroup = null;
                 if (group.ActiveAlarm == evaluator)
                 {
                     group.ActiveAlarm = null;
@@ -301,7 +377,7 @@
                         (group.AlarmsInGroup as IDisposable).Dispose();
                     }
                     group.AlarmsInGroup = null;
-                    m_groups.Remove(suppressionGroup);
+                    m_groups.Remove(group.Id);
                 }
             }
             if (m_groups != null && m_groups.Count == 0)
